The terminal list keeps ClassStaticData.ChoosedPOSID in step with the current row only when the grid reports a current-cell change, and a patched local copy does not always produce one. When the last remaining terminal is deleted, ChoosedPOSID keeps the deleted id. When a terminal is renamed, it keeps the old id. In "选择" mode the form is closed and ChoosedPOSID is read as the user's pick, so it can name a terminal that no longer exists under that id. ChoosedPOSID should always match the row actually shown as current, and be empty when there is none.

Today the mirroring happens in one place, dataGridViewList_CurrentCellChanged. If there is a current cell and the first-column value is not null, it copies the trimmed value into ClassStaticData.ChoosedPOSID. In every other case it does nothing. The file header says the current row's first-column value is mirrored there. The handler's own comment says "选择" mode relies on the value staying after the form closes. That makes the value the actual return channel of the form in selection mode, not just a convenience.

The first hole is the empty grid. When the null check fails, the handler leaves ChoosedPOSID alone. Take a list holding only "P01", with "P01" current. Deleting it goes through DeleteDS, which removes the row from DS. The grid then has no current cell. The handler may fire, but it skips the assignment, so ChoosedPOSID is still "P01". If the user presses Enter or closes the form in "选择" mode, the caller receives "P01", which was just deleted.

The second hole is renaming. The seven-argument UpdateDS finds the row by the old id and overwrites "POS机编号" in place, so the terminal keeps its row. A value change inside the current row is not a current-cell change, so the handler never runs. The input dialog then calls SelectRow with the new id. SelectRow assigns CurrentCell to the same cell that is already current, and the grid raises no event for that. Renaming "P01" to "P09" therefore leaves the grid showing "P09" while ChoosedPOSID still holds "P01". In selection mode the caller would then look up an id that no longer exists.

I want one routine that reads the current row and writes ChoosedPOSID. The event handler and the patch methods both call it. With a current cell and a non-null id cell it stores the trimmed value, exactly as now. With no current cell it stores an empty string, so an empty grid never reports a terminal. The case of a current cell whose value is null keeps today's behaviour and leaves the field untouched. With bound data that case should not really arise, and I do not want to change more than the problem needs.

I considered patching ChoosedPOSID directly inside UpdateDS, for example replacing it when it equals OldPOSID. That would copy the matching rules a second time and could still disagree with what the grid shows. Reading back from the grid after the patch is simpler, and it is right by construction, because the bound cell already returns the new DataRow value once the assignment is done. I also considered forcing a current-cell change in SelectRow by clearing and resetting CurrentCell. That would fire extra events and scroll the grid for no gain.

The resync goes at the end of the seven-argument UpdateDS, after the loop. It runs whether or not a row matched, which is harmless: with no match, the current row is unchanged and the same value is written back. In DeleteDS it goes after RemoveAt. Whether or not the grid raises CurrentCellChanged when the current row disappears, the field then reflects whatever row is now current, or becomes empty. The two-argument UpdateDS only changes "营业员序列" and never the id, so it needs nothing. AddDS imports a row without moving the current cell, and SelectRow runs afterwards and moves the cell to the new row, which fires the event normally.

One side effect needs checking. Rebinding in RefreshPOSList probably passes through a moment with no current cell, and the handler will now clear ChoosedPOSID there. The grid then sets a current cell on the first row, or SetListFoucs selects the remembered one, and the value is written again. So the only lasting difference is on a reload that yields an empty list, where empty is the correct answer. It still needs confirming that no caller sets ChoosedPOSID in advance and expects this form to keep it while the list loads. Nothing here suggests that.

The header comment has to mention the new guarantee: the value follows patches and is cleared when no row is current. The handler's comment stays true but should say the work is shared with the patch methods.

A test should cover three cases. First, delete the only row and expect ChoosedPOSID to be empty afterwards. Second, rename the current row from "P01" to "P09" through UpdateDS followed by SelectRow("P09"), and expect "P09". Third, delete a middle row of three and expect the id of whichever row the grid then marks current. A check that ordinary arrow-key navigation still stores trimmed ids, such as " P02 " becoming "P02", confirms the event path is unchanged.

@@ -5,8 +5,8 @@
  * Activated event, not in Load. The public AddDS, UpdateDS, DeleteDS, SelectRow and Do更新营业员信息
  * methods patch the local copy in place, so the grid changes without a full reload; the child
  * dialogs are constructed with this form. The current row's first-column value is mirrored to
- * ClassStaticData.ChoosedPOSID and, when RunningMode is "选择", Enter or double-click closes the
- * form instead of editing.
+ * ClassStaticData.ChoosedPOSID, also after the local copy is patched, and cleared when no row is
+ * current; when RunningMode is "选择", Enter or double-click closes the form instead of editing.
  */
 using System;
 using System.Collections.Generic;
@@ -725,6 +725,11 @@
                     break;
                 }
             }
+
+            // A renamed id changes a value in the current row without a current-cell change, and
+            // the SelectRow call that follows selects the same cell again, so no event refreshes
+            // ChoosedPOSID. Read it back from the grid here instead.
+            SyncChoosedPOSID();
         }
         /// <summary>
         /// Uses the same trimmed, case-insensitive match as UpdateDS and removes only the first
@@ -740,6 +745,10 @@
                     break;
                 }
             }
+
+            // After the removal the current row may be another terminal or none at all; either
+            // way ChoosedPOSID must not keep naming the deleted one.
+            SyncChoosedPOSID();
         }
 
         /// <summary>
@@ -824,16 +833,27 @@
         /// <summary>
         /// Keeps ClassStaticData.ChoosedPOSID equal to the trimmed id of the current row. The value
         /// stays there after the form closes, which is what "选择" mode relies on when Enter or
-        /// double-click closes the form.
+        /// double-click closes the form. The DS patch methods resync it the same way.
         /// </summary>
         private void dataGridViewList_CurrentCellChanged(object sender, EventArgs e)
         {
-            if (dataGridViewList.CurrentCell != null)
-            {
-                if (dataGridViewList[0, dataGridViewList.CurrentCellAddress.Y].Value != null)
-                {
-                    ClassStaticData.ChoosedPOSID = dataGridViewList[0, dataGridViewList.CurrentCellAddress.Y].Value.ToString().Trim();
-                }
+            SyncChoosedPOSID();
+        }
+
+        /// <summary>
+        /// Writes the trimmed id of the current row to ClassStaticData.ChoosedPOSID, or clears it
+        /// when the grid has no current row, so a deleted or renamed terminal is never reported as
+        /// the choice. A null id cell leaves the value as it is.
+        /// </summary>
+        private void SyncChoosedPOSID()
+        {
+            if (dataGridViewList.CurrentCell == null)
+            {
+                ClassStaticData.ChoosedPOSID = "";
+            }
+            else if (dataGridViewList[0, dataGridViewList.CurrentCellAddress.Y].Value != null)
+            {
+                ClassStaticData.ChoosedPOSID = dataGridViewList[0, dataGridViewList.CurrentCellAddress.Y].Value.ToString().Trim();
             }
         }
 
